A report image can be given a width and a height in centimetres, but the two are plain numbers that know nothing about the picture. An image given only a height goes into the report unscaled, because the document writer only scales when a width is present. An image given both is stretched to fit them. We want a height alone to be enough, with the width following the picture's proportions, and an opt-in `IsKeepProportions` that treats width and height as limits to fit inside. Images with only a width, with neither, or with both and no opt-in must behave as they do now.

`ReportImageWidth_cm` and `ReportImageHeight_cm` are auto-properties that start as `float.NaN` and hand back exactly what was assigned. The comment on them explains the purpose of NaN: a size nobody assigned can be told apart from a real one. Nothing in the class relates the two numbers to each other or to the picture behind `ImageFilePath`, so every consumer has to cope with a half-filled pair on its own.

The document writer copes with one half only. It scales an image when `ScaleAsIs` is off and the width is not NaN, and when the height is NaN it works one out from the width. The opposite case has no counterpart: with a height and no width the whole branch is skipped and the height is silently lost. When both numbers are present they are used as they stand, so a pair that does not match the picture distorts it.

I could repair this in the writer, but the sizes belong to the image object, and so do the path and the `Content` bitmap that reveal the proportions. If the width property answers with a usable number when only a height was given, the writer's existing condition starts to hold and it needs no new branch. That keeps the rule in one place for any other consumer as well. The cost is that the getters stop being trivial, which I accept because they touch the source only in the two cases that need it.

I keep the assigned values in two private fields and let both getters go through one private method that returns a `SizeF`. The setters only store. This matters for object initializers and for code that fills properties in an arbitrary order: a height may be set before the path, and the result is still right because nothing is computed until somebody reads a size.

The first case is a missing width with a height above zero. Take a picture of 800 by 400 pixels and a height of 6. Today the width reads NaN and the height reads 6, so the writer leaves the picture at its own size. With the new rule the ratio is 2, the width reads 12 and the height still reads 6, which is what someone who sets only a height expects.

The second case is both numbers above zero with `IsKeepProportions` set. They become a box, and the picture takes the largest size that fits. With the same picture and a box of 16 by 6, the height asks for a width of 12, which fits, so the answer is 12 by 6 rather than the stretched 16 by 6. With a box of 10 by 6 the wanted 12 is too wide, so the width stays 10 and the height becomes 5. The comparison is inclusive, so a box that matches the picture exactly comes back unchanged.

The flag has to be opt-in. Chart code already assigns a height taken from the chart's own settings, and there may well be callers who pick both numbers deliberately and accept some stretching. Turning every pair into a box would quietly resize their pictures. With the flag false, as the constructor leaves it, an assigned pair reads back exactly as stored. `ScaleAsIs` needs no handling here, since the writer checks it before it looks at the width.

I leave the mirror case alone on purpose. With a width and no height, the height keeps reading NaN and the writer goes on filling it in by its own arithmetic. Deriving it here too would look more symmetrical, but my ratio comes from pixel counts and the writer's native size may take resolution into account, so a picture with unequal horizontal and vertical resolution could change its height for no benefit. The comment on the width should say this outright, otherwise the asymmetry looks like an oversight.

For the proportions I prefer the file at `ImageFilePath`, because that file is what the writer inserts, and I fall back to `Content` when no such file exists. I open the file through a `FileStream` inside a `using` instead of calling `Image.FromFile`, which would hold a lock for as long as the image object lives. That is important here, since `Dispose` may delete the same file and swallows any failure, so a leftover handle would turn into a stray temporary file without a word. I pass false for validating the image data, because only the dimensions are wanted.

A size getter must not start throwing where it never did. If the file is damaged, is no picture, or the platform cannot decode it, the helper swallows the error in the same way `Dispose` does and reports NaN. The size method then returns the assigned numbers untouched, which is precisely today's result. The same happens after disposal has deleted the file and there is no `Content`: a derived width goes back to NaN, so sizes should be read before the image is disposed, and the writer presumably does that.

Zero deserves a thought. A height of 0 could arrive from a setting that was never filled in, and deriving a width of 0 from it would turn an image that is inserted unscaled today into one with no extent. Testing for greater than zero excludes that, and since a comparison with NaN is false it also covers the unassigned case without a separate check. Negative numbers fall out the same way and are returned as given.

Tests should write a small picture of known proportions and pin the height-only case, both box outcomes, and a box that fits exactly. Next to those belong the cases that must not move: neither size assigned reads NaN twice, a width alone leaves the height NaN, and a pair without the flag reads back as assigned. A height with a missing file and no `Content` should leave the width NaN. One more check is worth having: read a derived width, dispose with `IsDeleteSourceFile` set, and confirm the file is gone, which proves that measuring leaves no handle open.

@@ -2,7 +2,9 @@
  * Report elements that share a replace key and header from a base class, with subclasses for page
  * breaks, images, tables and text. A table holds rows of further report objects, and its first row
  * fixes the column count for every later row. An image can delete its source file when it is
- * disposed, and its width and height in centimetres start out unset.
+ * disposed, and its width and height in centimetres start out unset. A height given alone brings
+ * the width with it from the picture's proportions, and on request the two sizes act as limits
+ * that the picture is fitted into.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,14 @@
     {
         public bool IsEvac { get; set; }
 
+        /// <summary>
+        /// The picture file; its proportions are used whenever a size has to be worked out.
+        /// </summary>
         public string ImageFilePath { get; set; }
+
+        /// <summary>
+        /// Gives the proportions only when there is no file at ImageFilePath.
+        /// </summary>
         public Image Content { get; set; }
         public bool IsDeleteSourceFile { get; set; }
         public string GroupName { get; set; }
@@ -31,17 +40,55 @@
         public bool ScaleAsIs { get; set; }
 
         /// <summary>
+        /// When set, an assigned width and height are limits: the sizes read back are the largest
+        /// ones inside them that do not distort the picture.
+        /// </summary>
+        public bool IsKeepProportions { get; set; }
+
+        private float widthCm = float.NaN;
+        private float heightCm = float.NaN;
+
+        /// <summary>
         /// Starts as NaN rather than zero, so a width that was never assigned can be told apart
-        /// from a real size; the height below works the same way.
+        /// from a real size. If only the height is assigned, the width follows from the picture's
+        /// proportions; a missing height is not worked out here and stays NaN.
         /// </summary>
-        public float ReportImageWidth_cm { get; set; } = float.NaN;
+        public float ReportImageWidth_cm
+        {
+            get { return getReportSize().Width; }
+            set { widthCm = value; }
+        }
 
-        public float ReportImageHeight_cm { get; set; } = float.NaN;
+        public float ReportImageHeight_cm
+        {
+            get { return getReportSize().Height; }
+            set { heightCm = value; }
+        }
 
         public CReportImage()
         {
             IsDeleteSourceFile = false;
+            IsKeepProportions = false;
             GroupName = string.Empty;
+        }
+
+        /// <summary>
+        /// The assigned sizes, adjusted to the picture where that is needed and possible.
+        /// </summary>
+        private SizeF getReportSize()
+        {
+            // Comparisons with NaN are false, so unassigned sizes fail the "> 0" checks.
+            bool isHeightOnly = float.IsNaN(widthCm) && heightCm > 0;
+            bool isFitInside = IsKeepProportions && widthCm > 0 && heightCm > 0;
+
+            float ratio = isHeightOnly || isFitInside ? getSourceRatio() : float.NaN;
+            if (float.IsNaN(ratio))
+                return new SizeF(widthCm, heightCm);
+
+            if (isHeightOnly || heightCm * ratio <= widthCm)
+                return new SizeF(heightCm * ratio, heightCm);
+
+            return new SizeF(widthCm, widthCm / ratio);
         }
 
         /// <summary>
@@ -58,6 +105,31 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Width divided by height of the picture in pixels, or NaN if it cannot be read.
+        /// </summary>
+        private float getSourceRatio()
+        {
+            try
+            {
+                if (File.Exists(ImageFilePath))
+                {
+                    // Image.FromFile would keep the file locked and so block its deletion.
+                    using (FileStream stream = new FileStream(ImageFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (Image source = Image.FromStream(stream, false, false))
+                        return (float)source.Width / source.Height;
+                }
+
+                if (Content != null)
+                    return (float)Content.Width / Content.Height;
+            }
+            catch
+            {
+            }
+
+            return float.NaN;
         }
     }
 
